The player-control tests can only build one party: a keyboard player first and a pad1 player second. The input helpers can only drive pad1. So nothing checks that two pads are kept apart, that unplugging one pad leaves the other player alone, or that a keyboard player later in the party order still answers to the keyboard.

Add tests for these cases while keeping the existing tests and their setup as they are:
- two pad players, each moved and throwing only through its own pad;
- one of two pads unplugged and plugged back in, going to the right player;
- a pad-first, keyboard-second party.

The setup helper `StartHumans` builds its options from a fixed argument list, `"--humans", "keyboard,pad1"`. It then installs an input script with one step prepended, `"0 pad1 attach"`. Every test therefore plays with the same two humans in the same order: keyboard as p1 and pad1 as p2, plus optional bots. Input has the same limit. `Press` sends any name that does not parse as a `Key` to `HostGame.Script.Pads["pad1"]`, and `Play` feeds each step's control name to `Press`. A second pad cannot be attached or driven, and the keyboard cannot be moved away from the first slot.

This leaves real gaps in a suite whose job is checking that each human is driven by its own device. Nothing tests that two pads are told apart, which is the case most likely to break in device assignment. The unplug and plug-back check in the grab test only covers a party with a single pad. A second pad is the interesting case: the reattached device must go to the player who lost one, not to the one who still holds pad1. The keyboard layout theory checks that keys move only the keyboard player, but only when that player is p1. A bug that sends keyboard input to "whoever is first" would pass every current test.

To see the limit with an example: calling `Press("pad2:LeftStickX", -1f)` today fails `Enum.TryParse` into `Key`. It then goes to `Enum.Parse<InputControlType>("pad2:LeftStickX")`, which throws, because the name is not a control. Even a valid control name would land on pad1. With the change, the same call splits at the colon, looks up `Pads["pad2"]` and sets its `LeftStickX` to -1. `Press("LeftStickX", -1f)` has no colon and still goes to pad1 exactly as before.

For setup, I want the humans to be a parameter, but `StartHumans` must keep its signature. The existing tests, and probably other test classes in the project, call it with `(arena, bomb, bots, script...)`. Because `script` is a `params` array, I cannot add an optional `humans` argument after it. An overload of `StartHumans` with a leading string would make calls like `StartHumans("1", null, 1)` harder to read, even though they would still resolve. So I add a separately named `StartPlayers(humans, arena, bomb, bots, script)` that holds the old body. `StartHumans` becomes a one-line call to it with `"keyboard,pad1"`, so its behaviour stays identical.

Inside `StartPlayers`, the humans string goes straight to `--humans`. The attach steps are built from it: every entry other than `keyboard` gets a `"0 {name} attach"` step, placed before the caller's script. For `"keyboard,pad1"` this gives exactly the single `"0 pad1 attach"` that is prepended today, so the default path produces the same script. For `"pad1,pad2"` it gives two attaches at time 0. I assume `HostOptions` accepts any comma list of `keyboard` and pad names, and that `InputScript` creates a pad for any name it sees in an attach step. Both are probably true, since `Pads` is a dictionary keyed by name and `--humans` already takes a comma list, but the new tests are what confirm it. The two comments that describe the old fixed behaviour, on the attach and on the returned player order, have to be rewritten. After the change the order is the humans as given, then the bots.

For addressing a pad in `Press`, I use a `pad:` prefix on the control name. One alternative is an extra parameter on `Press`. That does not reach `Play`, whose steps are strings split on spaces into time, control and value, so a second pad could not be scripted through it. A prefix with a colon fits inside the control field, and since no `Key` or `InputControlType` name contains a colon, it is unambiguous. When a colon is present I skip the key parse entirely, so a prefixed name is always a pad control. Unprefixed names behave as before. I update the comments on `Press` and on `Play` to mention the prefix.

The first new test boots `"pad1,pad2"`. It first checks that p1 holds pad1 and p2 holds pad2, the same style of `Assert.Same` check the keyboard-and-pad test uses on its devices. It then pushes pad2's stick left and asserts that p2 moves left while p1's `PlayerActions.Move.X` stays 0. Next it pushes pad1's stick right, unprefixed, and asserts the mirror image. For the analog direction I assert only the sign. The keyboard test can demand exactly -1 because keys are digital, but a stick value goes through the pad's own processing. An exact value would test that processing, not the routing. For the player left alone I keep the exact 0, as the layout theory does.

The same test also checks throws. A pad2 `Action3` press and release must be reported by `PlayerBombThrowing.BombSent` as sent by p2. This matches the existing fight, where an `Action3` press of 0.1 s is the pad player's single throw in its round. I subscribe a handler that records the thrower and unsubscribe it in a `finally`. Like the `Throw` helper's note says, the static event must not keep a handler into later tests. I run 0.3 s before the presses so the fight's input is unlocked. Two of the existing tests wait the same way, with `Run(0.3f)` or a first step at 0.15.

The second new test covers unplugging. It detaches pad2 and checks that p1 still holds the very pad1 object it started with and still moves when its stick is pushed. It then installs a new script that attaches a fresh pad2 at the current `Time.unscaledTime`, the same way the grab test plugs pad1 back. The new pad2 must end up on p2 while p1 keeps its old pad1. One edge case shapes the order of steps. Replacing `HostGame.Script` drops pad1 from the new script's `Pads`, so after the swap no unprefixed `Press` can reach it. The test therefore drives pad1 only before the swap and keeps its own reference to compare against afterwards.

The third new test boots `"pad1,keyboard"` and checks the mirror of the original party. p1 has pad1 and p2 has no device. `RightArrow` moves p2 to exactly 1 and back to exactly 0, while p1's move stays 0. Pad1's stick moves p1 while p2's move stays 0. I use `RightArrow` and not a letter key because the layout theory shows that letter keys depend on `OCTAFIGHT_KEYBOARD_LAYOUT`, while the arrow keys drive the players in the fight tests whatever that variable holds.

I also reword the class summary, which names only the keyboard p1 and pad1 p2 arrangement and would now be out of date. All new tests end with the same `EngineRuntime.ExceptionCount` check as the fight and jump tests, so a routing failure that throws inside the engine is caught even when the positions look right.

No existing assertion is loosened or removed. The keyboard-and-pad fight, the jump test, the grab test and the layout theory all go through `StartHumans` and unprefixed controls, and both still take the same paths.

@@ -10,11 +10,18 @@
 
 namespace OctaFight.Tests
 {
-    /// <summary>J4: human players (keyboard p1, pad1 p2) driven by the input script's devices.</summary>
+    /// <summary>J4: human players (keyboard and pads, in any party order) driven by the input script's devices.</summary>
     public class PlayerControlTests : HostTest
     {
         /// <summary>Boots a party of a keyboard and a pad player (+ bots), the pad attached by the script, and runs to the fight.</summary>
         internal static PlayerController[] StartHumans(string arena, string bomb = null, int bots = 0, params string[] script)
+            => StartPlayers("keyboard,pad1", arena, bomb, bots, script);
+
+        /// <summary>
+        /// Boots a party of the given humans (`keyboard` or pad names, comma separated) (+ bots), each pad
+        /// attached by the script, and runs to the fight.
+        /// </summary>
+        internal static PlayerController[] StartPlayers(string humans, string arena, string bomb = null, int bots = 0, params string[] script)
         {
             if (bomb != null)
             {
@@ -22,17 +29,18 @@
             }
             // The elements arena is booted with its own seed; a fixed seed keeps spawns and draws
             // the same from run to run, which the positions in these tests rely on.
-            HostOptions options = HostOptions.Parse(new[] { "party", "--humans", "keyboard,pad1", "--bots", $"{bots}", "--arena", arena, "--bomb", bomb ?? "Default",
+            HostOptions options = HostOptions.Parse(new[] { "party", "--humans", humans, "--bots", $"{bots}", "--arena", arena, "--bomb", bomb ?? "Default",
                 "--seed", arena == "elements" ? "6" : "1" });
             HostGame.Boot(options);
             // the spawn shuffle avoids the last party's order (a static of the process): spawn as in a fresh process
             typeof(SpawnManager).GetField("s_spawnIndexes", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            // Prepending an attach at time 0 plugs pad1 in before any scripted step, so the second
-            // human gets a device.
-            HostGame.Script = new InputScript(script.Prepend("0 pad1 attach"));
+            // Prepending an attach at time 0 for each pad plugs it in before any scripted step, so
+            // every pad human gets a device; the keyboard needs none.
+            string[] pads = humans.Split(',').Where(h => h != "keyboard").ToArray();
+            HostGame.Script = new InputScript(pads.Select(pad => $"0 {pad} attach").Concat(script));
             HostGame.StartParty(options);
             HostGame.RunUntil(() => HostGame.UiState == "Fight", 30f);
-            // Players come back in party order: keyboard p1, pad p2, then any bots.
+            // Players come back in party order: the humans in the order given, then any bots.
             return PlayerManager.IngamePlayers.ToArray();
         }
 
@@ -58,19 +66,30 @@
         internal static void Press(string control, float value = 1f, float seconds = 0.1f)
         {
             // A name that parses as a Key is a keyboard key (pressed when the value is above 0);
-            // any other name must be a pad1 control, which takes the analog value as it is.
-            if (Enum.TryParse(control, out Key key))
+            // any other name must be a pad control, which takes the analog value as it is. A pad
+            // control goes to pad1 unless prefixed with its pad's name, as in "pad2:LeftStickX".
+            string pad = "pad1";
+            int colon = control.IndexOf(':');
+            if (colon >= 0)
+            {
+                pad = control.Substring(0, colon);
+                control = control.Substring(colon + 1);
+            }
+            if (colon < 0 && Enum.TryParse(control, out Key key))
             {
                 InputManager.SetKey(key, value > 0f);
             }
             else
             {
-                HostGame.Script.Pads["pad1"].SetControl(Enum.Parse<InputControlType>(control), value);
+                HostGame.Script.Pads[pad].SetControl(Enum.Parse<InputControlType>(control), value);
             }
             Run(seconds);
         }
 
-        /// <summary>Steps `time control value` (a key, else a pad1 control) at times from now, then runs to <paramref name="seconds"/>.</summary>
+        /// <summary>
+        /// Steps `time control value` (a key, else a pad control: pad1's, or the pad named before a colon)
+        /// at times from now, then runs to <paramref name="seconds"/>.
+        /// </summary>
         private static void Play(float seconds, params string[] steps)
         {
             // Step times count from this start, not from the previous step: for a start at 10.0,
@@ -116,6 +135,46 @@
             // One throw per round; the second round's bomb is set off by pressing fire again, not
             // by a throw.
             Assert.Equal(2, report.Throws);
+            Assert.Equal(0, EngineRuntime.ExceptionCount);
+        }
+
+        [Fact]
+        public void TwoPadPlayersAreEachMovedAndThrowOnlyThroughTheirOwnPad()
+        {
+            PlayerController[] p = StartPlayers("pad1,pad2", "1");
+            // Each pad human holds the pad of its place in the party.
+            Assert.Same(HostGame.Script.Pads["pad1"], p[0].Device);
+            Assert.Same(HostGame.Script.Pads["pad2"], p[1].Device);
+            Run(0.3f);
+
+            // pad2's stick moves p2 only
+            Press("pad2:LeftStickX", -1f, 0.05f);
+            Assert.True(p[1].MoveDirection.x < 0f, $"pad2 moves p2 left {p[1].MoveDirection}");
+            Assert.Equal(0f, p[0].PlayerActions.Move.X);
+            Press("pad2:LeftStickX", 0f, 0.05f);
+
+            // an unprefixed control still goes to pad1, so it moves p1 only
+            Press("LeftStickX", 1f, 0.05f);
+            Assert.True(p[0].MoveDirection.x > 0f, $"pad1 moves p1 right {p[0].MoveDirection}");
+            Assert.Equal(0f, p[1].PlayerActions.Move.X);
+            Press("LeftStickX", 0f, 0.05f);
+
+            // a throw from pad2 is sent by p2, not by the pad1 player
+            PlayerController thrower = null;
+            Action<PlayerController, BombBehavior> onSent = (player, _) => thrower = player;
+            PlayerBombThrowing.BombSent += onSent;
+            try
+            {
+                Press("pad2:Action3", 1f, 0.1f);
+                Press("pad2:Action3", 0f, 0.1f);
+            }
+            finally
+            {
+                // As in Throw, the static event must not keep this handler into later tests.
+                PlayerBombThrowing.BombSent -= onSent;
+            }
+            Assert.Same(p[1], thrower);
+
             Assert.Equal(0, EngineRuntime.ExceptionCount);
         }
 
@@ -255,6 +314,32 @@
             Assert.Same(HostGame.Script.Pads["pad1"], pad.Device);
         }
 
+        [Fact]
+        public void UnpluggingOneOfTwoPadsLeavesTheOtherPlayerItsPadAndThePlugBackGoesToTheOwner()
+        {
+            PlayerController[] p = StartPlayers("pad1,pad2", "1");
+            var pad1 = HostGame.Script.Pads["pad1"];
+            Run(0.3f);
+
+            // pad2 unplugged: p1 keeps pad1 and still answers to it
+            InputManager.DetachDevice(HostGame.Script.Pads["pad2"]);
+            Run(0.1f);
+            Assert.Same(pad1, p[0].Device);
+            Press("LeftStickX", -1f, 0.05f);
+            Assert.True(p[0].MoveDirection.x < 0f, $"pad1 still moves p1 {p[0].MoveDirection}");
+            Press("LeftStickX", 0f, 0.05f);
+
+            // A new script attaches a new pad2 at the current time: it goes to p2, who lost its pad,
+            // while p1 keeps pad1. The new script no longer lists pad1, so pad1 is not pressed
+            // after this point.
+            HostGame.Script = new InputScript(new[] { $"{Time.unscaledTime} pad2 attach" });
+            Run(0.1f);
+            Assert.Same(HostGame.Script.Pads["pad2"], p[1].Device);
+            Assert.Same(pad1, p[0].Device);
+
+            Assert.Equal(0, EngineRuntime.ExceptionCount);
+        }
+
         [DllImport("libc")]
         private static extern int setenv(string name, string value, int overwrite);
 
@@ -283,5 +368,29 @@
                 setenv("OCTAFIGHT_KEYBOARD_LAYOUT", "", 1);
             }
         }
+
+        [Fact]
+        public void AKeyboardPlayerSecondInThePartyIsStillMovedByTheKeyboardOnly()
+        {
+            PlayerController[] p = StartPlayers("pad1,keyboard", "1");
+            // The pad human comes first and holds pad1; the keyboard player, second, has no device.
+            Assert.Same(HostGame.Script.Pads["pad1"], p[0].Device);
+            Assert.Null(p[1].Device);
+            Run(0.3f);
+
+            // The arrows do not depend on the keyboard layout, unlike the letter keys.
+            Press("RightArrow", 1f, 0.05f);
+            Assert.Equal(1f, p[1].MoveDirection.x);
+            Assert.Equal(0f, p[0].PlayerActions.Move.X);
+            Press("RightArrow", 0f, 0.05f);
+            Assert.Equal(0f, p[1].MoveDirection.x);
+
+            Press("LeftStickX", -1f, 0.05f);
+            Assert.True(p[0].MoveDirection.x < 0f, $"pad1 moves p1 left {p[0].MoveDirection}");
+            Assert.Equal(0f, p[1].PlayerActions.Move.X);
+            Press("LeftStickX", 0f);
+
+            Assert.Equal(0, EngineRuntime.ExceptionCount);
+        }
     }
 }
